Looking up an enum value from its display text can return the wrong member. When an earlier member carries a description but its hidden translation or name equals the text a later member displays, the earlier one wins. The member displayed with that text should be returned, so selections survive the round trip.

GetValueFromDescription is meant to undo GetDescription, and the header says it applies the same order in reverse. It does so one field at a time, though: for each field it tries the attribute text, then the translation, then the raw name when no translation exists, before moving on. A field whose attribute does not match can therefore still claim the text through its translation or name, neither of which is ever displayed for a member with a DescriptionAttribute. If a later member is the one displayed with that text, the loop never reaches it.

Take an enum with Start described as "Begin", followed by Run described as "Start", with no translation for either. Asking for "Start" today rejects the attribute on the first field, falls through to its name and returns Start, although the user was shown "Start" for Run. With a first pass that compares the text from GetDescription, Start yields "Begin", Run yields "Start", and Run comes back. Asking for "Begin" gives Start both before and after.

The stricter option is to match the displayed text only and drop the rest. That would turn a lookup by an attributed member's name or translation into the default value, and some caller may rely on it. So I keep the present matching as a second pass, reached only when no member is displayed with the text. Reusing GetDescription for the first pass also keeps both directions on one rule instead of spelling the order out again. The price is a second walk over the fields when nothing is displayed with the text, which should be tolerable for small enums.

Timer modes and time units are turned back into values this way, so a wrong match would silently change a setting; whether any enum there has such an overlap still has to be checked. If two members share a displayed text, the first still wins. A test should pin down the Start and Run case, a lookup by a hidden name that no member displays, and an unknown text still giving the default. The header sentence needs rewording, since the lookup no longer goes field by field alone.

@@ -2,7 +2,8 @@
  * Maps enum members to display text and back. The text comes from a DescriptionAttribute if one is
  * present. Otherwise it comes from an AppResources property named "EnumDiscription_" plus the
  * member name, found by reflection, and failing that from the member name itself.
- * GetValueFromDescription applies the same order in reverse over the enum's fields.
+ * GetValueFromDescription returns the member that is displayed with the given text. Only if there
+ * is none does it accept a translation or member name that is hidden behind an attribute.
  */
 using PMM2.WPF.LocalizationResources;
 
@@ -108,11 +109,22 @@
         {
             var type = typeof(T);
 
-            foreach (var field in type.GetFields())
+            var fields = type.GetFields();
+
+            // The text GetDescription gives for a member decides first. Otherwise an earlier member
+            // could claim the text through a translation or name that is never displayed for it.
+            foreach (var field in fields)
             {
-                // For each field the attribute text is tried first, then the translation. The raw
-                // member name matches only when no translation exists, so a translated member
-                // cannot be found by its name.
+                if (String.Equals(GetDescription(field.Name, type), desc))
+                    return (T)field.GetValue(null);
+            }
+
+            foreach (var field in fields)
+            {
+                // No member is displayed with this text, so hidden texts count as well: for each
+                // field the attribute text is tried first, then the translation. The raw member
+                // name matches only when no translation exists, so a translated member cannot be
+                // found by its name.
                 if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute
                     && attribute.Description.Equals(desc))
                     return (T)field.GetValue(null);
